The loading bar ends up in the wrong place when the screen size changes while the game is running. With a relative bar centre, its pixel position is worked out once at startup and kept for the life of the loader, which persists across scenes. After a window resize, resolution switch or device rotation, the bar is drawn off-centre or even off screen. A relative centre should always follow the current screen size, including during a load. Absolute centres must keep their position. It is fine if bar centre settings altered after startup now take effect too.

The bar's position is the product of a one-time calculation. Start copies _barCenter into p_barCenter and, when _barCenterIsRelative is set, multiplies the two components by Screen.width and Screen.height. OnGUI then builds t_barRect from that stored pixel value on every draw. Start runs once per component, so whatever size the screen has at that moment is baked in for good.

That would be harmless for something short-lived, but this class is a singleton with a persistent policy, and ISC goes through its Instance to load levels. The same component therefore serves load after load, and the player has plenty of time to resize the window, pick another resolution or rotate a device in between. OnGUI itself asks CommonUtils.ScreenRect for the screen area on each call, so the cover probably adapts while the bar stays where the old screen put it.

Take a relative centre of (0.5, 0.8) and a bar background of 400 by 40. Started at 1280x720, p_barCenter becomes (640, 576) and the bar's rectangle begins at (440, 556). If the screen then becomes 1920x1080, the present code still draws at (440, 556), although the right centre is (960, 864) and the rectangle should begin at (760, 844). Shrinking is worse: at 640x360 the stored centre is still (640, 576), so the whole bar lies below the bottom edge and the player sees no progress at all. With the position derived at draw time, that smaller screen gives a centre of (320, 288) and a rectangle beginning at (120, 268), which is fully visible.

The cure is to stop storing a value that depends on the screen. I want a small private method that returns the bar's rectangle from _barCenter, _barCenterIsRelative, the background texture's size and the current Screen dimensions, and OnGUI should call it each time it draws. The p_barCenter field and its calculation in Start then have no purpose and should go, because leaving them would invite someone to read the stale number again.

I considered keeping the field and recalculating it in Load. That handles a resize between two loads, but not one that happens while the loading screen is up, which is quite possible during a long load. Remembering the last screen size and comparing it in Update would cover both, yet it needs extra state to save two multiplications. Calculating on every draw is simpler and leaves nothing that can get out of step. I keep reading Screen.width and Screen.height, as Start does, instead of switching to the rectangle from CommonUtils, so that a screen whose size never changes gets exactly the numbers it gets today.

Absolute centres need care in the other direction. When _barCenterIsRelative is false, the value is in pixels and must not be scaled: (640, 576) stays (640, 576) at any resolution, both now and afterwards. The multiplication also has to work on a local copy. Vector2 is a value type, so assigning _barCenter to a local and scaling that leaves the public setting alone; scaling the field itself would compound on every draw.

One side effect is noticeable. Today a change to _barCenter or _barCenterIsRelative after Start is silently ignored, and from now on it shows at the next draw. That matches _offset, which the neighbouring code in OnGUI already reads on each draw, so I regard it as an improvement. The menu scene sets its textures and tips immediately after adding the component, before Start would normally run, so that kind of setup is unaffected. Since the meaning of the centre now matters beyond startup, I also want it documented on the public field, with the worked example that currently sits in Start.

A test should pin the rectangle for a relative centre at two screen sizes within the life of one component, for instance the 1280x720 and 640x360 figures above. It should also check that an absolute centre gives the same rectangle at both sizes, and that _barCenter still holds its configured value after several draws. The last check guards against scaling the setting in place.

@@ -17,6 +17,10 @@
 
 	public Texture2D[] _mainTexture;
 
+	/// <summary>
+	/// Centre of the bar background, in pixels. When _barCenterIsRelative is set it is a fraction of
+	/// the current screen size instead; for example, (0.5, 0.8) on a 1280x720 screen gives (640, 576).
+	/// </summary>
 	public Vector2 _barCenter;
 	public bool _barCenterIsRelative;
 	public Texture2D _barBackground;
@@ -34,8 +38,6 @@
 	Texture2D p_mainTexture;
 
 	AsyncOperation p_operation;
-
-	Vector2 p_barCenter;
 
 
 	protected override void OnDoubleInstanceDetected()
@@ -55,14 +57,6 @@
 		p_nullTexture = new Texture2D(4, 4);
 		p_nullTexture.SetPixels(t_pixels);
 		p_nullTexture.Apply();
-
-		// When relative, _barCenter is a fraction of the screen size; for example, (0.5, 0.8) on a
-		// 1280x720 screen gives (640, 576).
-		p_barCenter = _barCenter;
-		if(_barCenterIsRelative)
-		{
-			p_barCenter = new Vector2(_barCenter.x * Screen.width, _barCenter.y * Screen.height);
-		}
 
 		// Drawing stays off unless a load was already started before Start ran.
 		if(p_operation == null)
@@ -91,6 +85,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Area of the bar background on the screen, in pixels. The screen size is read on each call
+	/// because this component outlives scenes, and the window can be resized or the device rotated
+	/// between two draws.
+	/// </summary>
+	Rect BarRect()
+	{
+		float t_width = _barBackground.width;
+		float t_height = _barBackground.height;
+
+		// A local copy, so that scaling leaves the public setting alone.
+		Vector2 t_center = _barCenter;
+		if(_barCenterIsRelative)
+		{
+			t_center.x *= Screen.width;
+			t_center.y *= Screen.height;
+		}
+
+		return new Rect(t_center.x - (t_width/2.0f), t_center.y - (t_height/2.0f), t_width, t_height);
+	}
+
 	public void OnGUI()
 	{
 		Rect t_screen = CommonUtils.ScreenRect();
@@ -106,7 +121,7 @@
 		t_barImage.x += _offset.x < 0 ? Mathf.Floor((t_barBackground.width - t_barImage.width) / 2.0f) : _offset.x;
 		t_barImage.y += _offset.y < 0 ? Mathf.Floor((t_barBackground.height - t_barImage.height) / 2.0f) : _offset.y;
 
-		Rect t_barRect = new Rect(p_barCenter.x - (t_barBackground.width/2.0f), p_barCenter.y - (t_barBackground.height/2.0f), t_barBackground.width, t_barBackground.height);
+		Rect t_barRect = BarRect();
 
 		Rect t_barCropRect;
 
